Loops can land at the wrong depth in the containment tree, so the hatch alternates the wrong way. If a small loop is merged before a larger one that surrounds it, both become siblings. A repeat of a loop nested two or more levels down is accepted and hung higher up, although direct children are already checked for repeats. Nesting within a tree should follow geometry alone, whatever the merge order, and each loop should appear in it once. TryMergeNode should therefore return false for a repeat at any depth, where deep repeats return true today. Its signature stays.

The tree exists so that depth means nesting: the header comment says CreateHatch emits one boundary path per node, alternating orientation with depth. A loop that sits one level too high therefore gets the wrong orientation, and the area it bounds is treated as the opposite of what the drawing shows. So I read TryMergeNode as a question of whether every accepted loop really ends up at its geometric depth. There are two ways in which it does not.

The first is merge order. The method offers the candidate to each child, then checks that all the candidate's points lie strictly inside this loop, then compares it with the direct children, and finally appends it to _children. Nothing looks in the other direction. If a child that is already there lies inside the candidate, the two simply become siblings.

Take three axis-aligned squares on one layer: R from 0 to 100, M from 20 to 80 and S from 40 to 60 on both axes. Merging S into R and then M into R goes like this today. S refuses M because the corner (20, 20) is outside S. R contains M, and S is not equal to M, so M is appended. R now has the children S and M, both at depth 1. Merging M first and S second gives R, then M, then S, with S at depth 2. The same drawing yields two different trees.

Whether that order occurs depends on the caller. HatchifyCommand collects the nodes for the lightweight polylines first and those for the 2D polylines after them, so a small lightweight polyline precedes a larger 2D polyline in that list. If the list is sorted by size before merging, this half of the problem stays hidden; that still has to be checked. Even then, I don't want the tree to be correct only because of an unstated rule about the order of calls.

The second defect does not need an unlucky order at all. The boolean result mixes two different answers: "this does not belong here" and "this is already here". The loop over the children only reacts to true, so a false that means duplicate is treated like a false that means outside, and the search carries on one level higher.

With the same squares nested properly as R, M, S, I merge S2, a copy of S. S refuses it because its corners are on the boundary. M contains it, finds that S has the same geometry and returns false. Back in R, all points of S2 are inside, the only direct child M is not equal to it, and so S2 is appended to R and the method returns true. The loop is now present at depth 2 and again at depth 1, with opposite orientations. The duplicate comparison does its job in M, and its verdict is then lost.

For the second defect I need three outcomes internally, so I introduce a private MergeResult with Outside, Merged and Duplicate, and move the recursive work into a private MergeNode. The loop over the children stops at anything other than Outside and passes it up. TryMergeNode keeps its signature, performs the layer check and reports true only for Merged. Another possibility is to search the whole subtree for equal geometry before merging, but that visits branches which cannot hold the candidate, while the descent already reaches the one node whose children are worth comparing.

Moving the layer check out of the recursion is safe because of how trees grow. A node enters _children either through a successful TryMergeNode, which has compared the layer names, or by being moved around inside a tree that was built that way. All nodes in one tree therefore share the layer name of the root, and one comparison at the top settles it for the levels below.

For the first defect, the place to act is just before the candidate is appended. At that point this node is known to be the deepest one containing it, so the only loops that can wrongly end up beside it are this node's own children. HandOverChildren offers each of them to the candidate through MergeNode and removes those the candidate takes. A child moves as a node, so whatever hangs below it moves too. Sorting the loops by area up front would be the alternative, but that belongs to the caller and would leave this method just as fragile for anyone else.

I reuse MergeNode for the move instead of a bare containment check because the candidate might arrive with children of its own. In that case a moved child may belong deeper than directly under the candidate, or may have to take over some of the candidate's children, and the recursion covers both. It may also repeat a loop the candidate already carries. Then the moved one is dropped, in line with the existing rule for matching geometry, but its own children must not vanish with it, so they take its place in the list and are offered next. Each such step goes one level down, so it ends.

Running the examples again: R holds S, and M arrives. S answers Outside, R contains M, and no child equals M. M is then offered S, takes it, and S leaves R's list before M is appended. The result is R, then M, then S, the same as with the other order. For S2, M answers Duplicate, R passes that on without testing its own containment, and TryMergeNode returns false with the tree untouched.

That last result is a visible change: a repeat at depth two or more used to return true and now returns false. This matches what the method already does for a repeat of a direct child, so the caller probably handles it in the same way as that case. I want to confirm what it does with a refused node, because a refused repeat may well start a tree of its own. The documentation comment should say that repeats are refused at any depth, and that earlier loops can be moved.

Some cases should not move. Two loops that are side by side, or that partly overlap, each have a point outside the other, so they answer Outside and stay siblings. A candidate equal to the root is still refused by the strict containment test. The index in HandOverChildren only advances past children that stay, so the children that remain keep their relative order, and the moved ones are offered in theirs. The sequence of paths does change where a loop is moved, since it now sits below its real parent.

Tests should pin the tree shape for R, S and M with both merge orders, ideally by comparing the depth or orientation of the emitted paths. They should check that S2 is refused and that the tree still holds three loops. I would add two disjoint inner squares followed by a larger one around only the first, to show that just that one moves, and a candidate that already carries a copy of an existing child which has a child of its own, to show that the inner loop survives exactly once.

@@ -2,8 +2,10 @@
  * A node for a containment tree of closed loops that is turned into a DXF hatch. Each node keeps
  * the loop flattened into a polygon for geometric tests, together with the source entity and its
  * original bulged vertices for output. TryMergeNode inserts a loop beneath the deepest node on the
- * same layer whose polygon contains all of its points. CreateHatch then walks the tree depth-first
- * and emits one polyline boundary path per node, alternating orientation with depth.
+ * same layer whose polygon contains all of its points, and moves loops merged earlier beneath it
+ * when it contains them, so the nesting within a tree does not depend on the merge order.
+ * CreateHatch then walks the tree depth-first and emits one polyline boundary path per node,
+ * alternating orientation with depth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,34 @@
     internal class LoopTreeNode
     {
         /// <summary>
+        /// Outcome of offering a loop to a node and everything below it.
+        /// </summary>
+        private enum MergeResult
+        {
+            /// <summary>
+            /// The loop is not fully inside the node; another node may still take it.
+            /// </summary>
+            Outside,
+
+            /// <summary>
+            /// The loop is now part of the subtree.
+            /// </summary>
+            Merged,
+
+            /// <summary>
+            /// The subtree already holds a loop with the same geometry, so no other node may take it.
+            /// </summary>
+            Duplicate
+        }
+
+        /// <summary>
         /// Used only for containment, duplicate and orientation tests; the hatch is built from
         /// _originalVertices, so arcs keep their bulges.
         /// </summary>
         private readonly SimplePolygon2 _segmentatedLoop;
+        /// <summary>
+        /// Direct children only; a loop that lies inside one of them belongs further down.
+        /// </summary>
         private readonly List<LoopTreeNode> _children;
         private readonly DxfEntity _sourceEntity;
         private readonly IVertex2DCollection _originalVertices;
@@ -47,19 +73,31 @@
 
         /// <summary>
         /// Returns false when the candidate is on another layer, is not fully inside this loop, or
-        /// duplicates an existing child. This lets the caller try other roots.
+        /// duplicates a loop at any depth below this one. This lets the caller try other roots.
+        /// Loops merged earlier that lie inside the candidate are moved beneath it.
         /// </summary>
         public bool TryMergeNode(LoopTreeNode potentialDescendant, ref ApproximateComparer apx)
         {
             if (!_sourceEntity.Layer.Name.Equals(potentialDescendant._sourceEntity.Layer.Name))
                 return false;
 
+            return MergeNode(potentialDescendant, ref apx) == MergeResult.Merged;
+        }
+
+        /// <summary>
+        /// Does the work of TryMergeNode for one subtree. Layers are not compared again, because
+        /// all nodes of a tree share the layer of its root.
+        /// </summary>
+        private MergeResult MergeNode(LoopTreeNode potentialDescendant, ref ApproximateComparer apx)
+        {
             // Children are tried first, so the candidate ends up under the deepest containing
-            // loop.
+            // loop. A duplicate found further down ends the search as well; otherwise the
+            // candidate would be added a second time at a higher level.
             foreach (var child in _children)
             {
-                if (child.TryMergeNode(potentialDescendant, ref apx))
-                    return true;
+                var childResult = child.MergeNode(potentialDescendant, ref apx);
+                if (childResult != MergeResult.Outside)
+                    return childResult;
             }
 
             // Every point must lie strictly inside under apx; a single point outside or on the
@@ -67,7 +105,7 @@
             foreach (var vertex in potentialDescendant._segmentatedLoop.Vertices)
             {
                 if (!SimplePolygon2.ContainsPointInside(_segmentatedLoop.Vertices, vertex, ref apx))
-                    return false;
+                    return MergeResult.Outside;
             }
 
             // A loop that matches an existing child's geometry is dropped rather than becoming a
@@ -75,11 +113,40 @@
             foreach (var child in _children)
             {
                 if (child._segmentatedLoop.HasApproximateEqualGeometry(potentialDescendant._segmentatedLoop, ref apx))
-                    return false;
-            }
-
+                    return MergeResult.Duplicate;
+            }
+
+            // Children merged earlier may lie inside the new loop, so they are handed over before
+            // it joins the ones that remain.
+            HandOverChildren(potentialDescendant, ref apx);
             _children.Add(potentialDescendant);
-            return true;
+            return MergeResult.Merged;
+        }
+
+        /// <summary>
+        /// Moves every child that lies inside the new child beneath it, together with the child's
+        /// own subtree. The children that remain keep their order.
+        /// </summary>
+        private void HandOverChildren(LoopTreeNode newChild, ref ApproximateComparer apx)
+        {
+            int i = 0;
+            while (i < _children.Count)
+            {
+                var child = _children[i];
+                var result = newChild.MergeNode(child, ref apx);
+                if (result == MergeResult.Outside)
+                {
+                    i++;
+                    continue;
+                }
+
+                _children.RemoveAt(i);
+
+                // The new child already brought the same loop along, so this one is dropped. Its
+                // children take its place and are handed over next.
+                if (result == MergeResult.Duplicate)
+                    _children.InsertRange(i, child._children);
+            }
         }
 
         /// <summary>
